When the same pin id is stored in more than one place, every copy after the first is delivered with the wrong position. With ids 5, 7, 5, a read of the whole snapshot numbers the presets 1, 2, 1, so the third one claims to be the first. Each delivered preset should carry the 1-based position of the place it was read from, in both the full and the sparse snapshot. Position is what tells two copies of one pin apart. Totals, ordering, empty places and the positions of ids stored once must stay as they are.

The trouble sits where Read builds its results. It walks the ids as plain values, finds the cache entry whose Id equals the value, and then works out the preset's number with idArray.IndexOf(match.Entry.Id) + 1. By then the loop no longer knows which place in the array the value came from, so it asks the array again, and IndexOf can only answer with the first occurrence. The comment beside it says as much: duplicate ids get the first position.

Take ids [5,7,5] in full mode and a read with index 0 and count 3. The present lines collect 5, 7 and 5 for the cache session, match all three, and hand out positions 1, 2 and 1. Sparse mode has the same fault: for [5,0,5], a read with index 1 and count 1 correctly picks the second 5 as the id to fetch, but the preset it delivers is numbered 1 although the id sits in the third place. The right entry arrives with the wrong number.

The cure is to carry the place through instead of recovering it from the id. I want the window to be a list of zero-based positions in idArray, chosen once at the start of Read. The ids to fetch come from those positions, and so do the results, with i + 1 as the number. For [5,7,5] that gives 1, 2, 3, and for the sparse [5,0,5] window it gives 3. Nothing has to be searched for, so a repeated id cannot confuse it.

A smaller repair would be an indexed Select inside the result query, placed before the filter on zero ids. That would give correct numbers too. But the rule for what counts as a slot is already spelled out three times: in Total, in the loop that picks ids, and in the result query. The bug comes from those steps sharing only values, and a fourth variation of the same filter would leave them loosely tied. One private helper that yields the counted positions, used by Total and by Read, means the total, the fetched ids and the delivered presets all follow a single definition.

Zero ids need care. In full mode they take a slot, so their positions must stay in the window, yet they must not go to cacheSession.Entries. Filtering zeros when the ids are derived, rather than when the positions are chosen, keeps both properties. In the results a zero slot finds no matching entry and becomes null, as it does today. In sparse mode the helper has already dropped zeros, so the second filter changes nothing there. For [5,0,7] read sparsely, id 7 still gets position 3, which is the existing convention of numbering within the full array.

The ids passed to the cache session keep their order and their repeats. I could collapse duplicates there, but that is a separate question about what Entries expects, and the wrong numbering does not depend on it. The window is cut with Skip and Take just as the result query cuts it now, and the assertion that index + count fits within Total still stands in front of it.

One assumption deserves a check: the results look ids up by position after the fetch has finished, so idArray must not change while a read is in flight. The present lines also go back to idArray at that point, so they already lean on it. ServicePinsMock hands over a fresh copy through ToList, and ServicePinsNetwork builds a new PinsSnapshot for each update, so the array is probably replaced rather than modified, though I should confirm that on the network side.

Tests should pin down the numbers and not only the count of presets. A full read of [5,7,5] should give 1, 2, 3, and a sparse read of [5,0,5] at index 1 with count 1 should give one preset numbered 3. A full read of [5,0,7] should still give 1, null and 3 with only 5 and 7 requested, and Total for that array should be 3 in full mode and 2 in sparse mode. A window starting past the first copy of a repeated id is the case most worth keeping.

@@ -44,12 +44,7 @@
         {
             get
             {
-                if (includeEmptyPins)
-                {
-                    return (uint)idArray.Count();
-                }
-
-                return (uint)idArray.Where(v => v != 0).Count();
+                return (uint)SlotPositions().Count();
             }
         }
 
@@ -65,24 +60,10 @@
         {
             // The window must lie inside Total, which already reflects includeEmptyPins.
             Do.Assert(index + count <= Total);
-            var ids = new List<uint>();
-            for (var i = index; i < index + count; i++)
-            {
-                if (includeEmptyPins)
-                {
-                    var id = idArray.ElementAt((int)i);
-                    // Zero ids take a slot but are not fetched.
-                    if (id != 0)
-                    {
-                        ids.Add(id);
-                    }
-                }
-                else
-                {
-                    // In sparse mode i indexes the non-zero ids only: for [5,0,7], i = 1 picks 7.
-                    ids.Add(idArray.Where(v => v != 0).ElementAt((int)i));
-                }
-            }
+            // In sparse mode index counts the non-zero ids only: for [5,0,7], index 1 picks 7.
+            var positions = SlotPositions().Skip((int)index).Take((int)count).ToList();
+            // Zero ids take a slot but are not fetched.
+            var ids = positions.Select(i => idArray[i]).Where(v => v != 0).ToList();
 
             enqueueTaskAction(cacheSession.Entries(ids).ContinueWith(t =>
             {
@@ -112,21 +93,21 @@
                         }
                         else
                         {
-                            // Builds the list over the whole array and then applies Skip/Take, so
-                            // positions match the ones used to pick ids. Ids with no cache entry,
-                            // including zero slots, become null.
-                            var results = idArray.Where(v => includeEmptyPins || v != 0).Select(v =>
+                            // Uses the same positions that picked the ids, one result for each.
+                            // Ids with no cache entry, including zero slots, become null.
+                            var results = positions.Select(i =>
                             {
-                                var match = entries.Where(e => e.Entry.Id == v).FirstOrDefault();
+                                var id = idArray[i];
+                                var match = entries.Where(e => e.Entry.Id == id).FirstOrDefault();
                                 if (match != null)
                                 {
                                     // The position is 1-based within the full array even in sparse
-                                    // mode: for [5,0,7], id 7 gets 3. IndexOf gives duplicate ids
-                                    // the first position.
-                                    return new MediaPresetPin(network, (uint)idArray.IndexOf(match.Entry.Id) + 1, match.Entry, pins);
+                                    // mode: for [5,0,7], id 7 gets 3. Each copy of a duplicate id
+                                    // gets its own position.
+                                    return new MediaPresetPin(network, (uint)i + 1, match.Entry, pins);
                                 }
                                 return null;
-                            }).Skip((int)index).Take((int)count).ToList();
+                            }).ToList();
 
                             callback(results);
                         }
@@ -134,5 +115,13 @@
                 });
             }));
         }
+
+        /// <summary>
+        /// Zero-based positions in idArray that count as slots, in array order.
+        /// </summary>
+        private IEnumerable<int> SlotPositions()
+        {
+            return Enumerable.Range(0, idArray.Count).Where(i => includeEmptyPins || idArray[i] != 0);
+        }
     }
 }
